The Mahoraga card's "Per adaptation" line always shows whole percentages. It multiplies Adaptation's step constants by 100 and rounds away the decimals, so a retune to a fractional step, such as 2.5% less damage per adaptation, shows a whole number on the card instead of 2.5%. The card then tells players something the wheel does not do.

The card should show the real per-step reduction for any tuning. Whole-number steps must still read as they do today, and the decimal separator must be the same on every player's machine.

Today `GetStats` builds the second stat line by concatenating `"-"`, `(Adaptation.DamageStep * 100f).ToString("F0")`, `"% damage / -"`, the same expression for `Adaptation.StatusStep`, and `"% duration"`. The file's header comment says the stat lines are built from Adaptation's constants so that they follow any retuning of the wheel. That is the promise the card makes. The "F0" format breaks it. It always produces an integer, so any step that is not a whole percentage is rounded on the card while the wheel still applies the exact fraction.

Two examples show it. With `DamageStep` at 0.1f, `0.1f * 100f` is 10, "F0" prints "10", and the line reads "-10% damage". That is correct, and the comment above the array uses this case. With `DamageStep` at 0.025f, the product is 2.5. "F0" prints a whole number (2 or 3 depending on the runtime's midpoint rounding) and never "2.5". After the change the same inputs give "10" and "2.5". A step of 0.125f becomes "12.5" instead of a rounded 12 or 13. The same holds for `StatusStep` on the duration half of the line.

The cause is the format string alone. The arithmetic is right, so the fix belongs in how the number becomes text. I want a format that drops trailing zeros and keeps a few decimals. "0.##" does exactly that. It prints 10 as "10", 2.5 as "2.5" and 12.5 as "12.5", and it caps the output at two decimals. The cap matters because float multiplication is not always exact: a product can come out a hair off a whole percentage, and "0.##" rounds that back to the whole number rather than leaking digits onto the card. Plain `ToString()` would risk printing those digits. I also considered "F1" or "F2", but they would turn every whole-number step into "10.0" or "10.00". That changes the text for the tunings that are correct today.

Once the number can contain a decimal point, culture matters. "F0" never prints a separator, so the current line looks the same on every system. "0.##" formats with the current culture by default, which would show "2,5" on machines set to a comma locale. That means different players in the same lobby could see different card text. I will pass `CultureInfo.InvariantCulture`, which needs a `using System.Globalization;` next to the other imports. The invariant culture also fixes the other parts of the output: no grouping separators appear at these magnitudes, and the minus sign stays the literal `"-"` already in the concatenation.

Both halves of the line need identical treatment, so I will put the formatting in one small private static helper beside `GetStats` and call it twice. It takes the step fraction and returns the bare percentage number. The `"-"` prefix and the `"% damage"` / `"% duration"` wording stay at the call site, so the shape of the line does not change. Writing the format and culture inline twice would invite the two halves to drift on a later tweak. The helper is private, so no other part of the program can start relying on it.

Other callers only reach the card through `MahoragaCard.CardTitle` and `CustomCard.BuildCard<MahoragaCard>()`. The title constant, `OnAddCard` and the rarity logic stay as they are, so those callers see no difference. The "Stacks" line concatenates `Adaptation.MaxLevel` directly. The "up to ... x each" wording suggests it is an integer, and an integer prints no separator, so it needs no change. The "Adapts to" line is a literal.

Some comments become false and must be fixed. The comment above the stats array says the percentages are the step constants × 100 and gives 0.1 → "-10%". I will keep that and add the fractional case, so the comment states that fractions survive. The header comment says the stat lines follow any retuning. I will add that they keep fractional percentages and print the same in every locale, since that is now true and is the point of the fix.

Some edge cases remain. A step of 0 prints "0", so the line reads "-0%", the same as "F0" gives today. A step with more than two decimals of percentage, such as 0.0333f, prints "3.33". That is close enough for a card and better than "3". A negative step would print a second minus sign after the literal one. "F0" does the same today, and negative adaptation makes no sense for the wheel, so I leave it. A test could pin the rendered stat text for a whole-number step, to guard the unchanged case, and for a fractional one, and check that the output is identical under a comma-decimal culture. That test probably needs the stats reachable through the built card, which still has to be checked against how the existing tests pick the card.

@@ -2,9 +2,12 @@
  * Defines the Mahoraga card through CustomCard hooks. Taking it adds a MahoragaWheel and a
  * ShadowCaster to the player, each only if missing, so the caster stays shared with the other Ten
  * Shadows cards. The rarity comes from RarityLib at runtime. The stat lines are built from
- * Adaptation's constants, so they follow any retuning of the wheel.
+ * Adaptation's constants, so they follow any retuning of the wheel. Fractional percentages are
+ * kept rather than rounded to whole numbers, and they are printed with the invariant culture so
+ * every player sees the same text.
  */
 using RarityLib.Utils;
+using System.Globalization;
 using UnboundLib.Cards;
 using UnityEngine;
 
@@ -65,13 +68,26 @@
 
         protected override CardInfoStat[] GetStats()
         {
-            // The percentages are the step constants × 100. A step of 0.1 would show as "-10%".
+            // The percentages are the step constants × 100. A step of 0.1 would show as "-10%",
+            // and a fractional step such as 0.025 keeps its decimals and shows as "-2.5%".
             return new CardInfoStat[]
             {
                 CardArt.Stat(true, "Adapts to", "bullets, poison, burn, stun, freeze, dazzle"),
-                CardArt.Stat(true, "Per adaptation", "-" + (Adaptation.DamageStep * 100f).ToString("F0") + "% damage / -" + (Adaptation.StatusStep * 100f).ToString("F0") + "% duration"),
+                CardArt.Stat(true, "Per adaptation", "-" + FormatPercent(Adaptation.DamageStep) + "% damage / -" + FormatPercent(Adaptation.StatusStep) + "% duration"),
                 CardArt.Stat(true, "Stacks", "up to " + Adaptation.MaxLevel + "x each, until the round ends")
             };
+        }
+
+        /// <summary>
+        /// Formats a per-adaptation step (a fraction such as 0.1) as a bare percentage number,
+        /// without sign or percent mark. Whole percentages print without decimals ("10"),
+        /// fractional ones keep up to two decimals ("2.5"), and the invariant culture keeps the
+        /// decimal separator a point on every machine.
+        /// </summary>
+        private static string FormatPercent(float step)
+        {
+            // "0.##" also rounds away float noise such as 0.07f * 100f, so that prints as "7".
+            return (step * 100f).ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         protected override CardThemeColor.CardThemeColorType GetTheme()
